A page object built from a bitmap writes its fixed entries and a length entry that matches the rendered bytes. It then merges the bitmap's extra entries on top of them. Any extra entry that reuses one of those keys silently replaces it. The object can then claim a length that differs from the bytes it actually writes, or carry the wrong fixed values, and readers will reject or misread it. The fixed entries and the length should always reflect what the object really contains, whatever the extras hold. Extras that don't touch those keys should behave exactly as they do today.

The constructor fills the dictionary in a fixed order. First come the two fixed entries keyed by `SymbolCode.xHuyHWSMOyx` and `SymbolCode.tv9ytqRWKSc`, then resources, layer, group and matrix. After that it renders `rawBytes` from `bitmap.ToPdf(null)` and sets the length entry under `SymbolCode.GEdyB0hNE8k` to `rawBytes.Length`. Only after all that does it call `PutAll(bitmap.P0kwpDeeWK2())` when the extras are non-null, and finally it assigns the object number. The comment above the rendering step promises that the length entry matches `rawBytes.Length`, but nothing after it keeps that promise.

The cause is the ordering. `PutAll` runs last and probably writes each extra key into the same dictionary that `SetEntry` fills. Any key it shares with the fixed entries or the length therefore wins. The extras come from the bitmap, not from this class, so this object has no say over what they contain. The one entry that must agree with the bytes this object itself produced is exactly the one most exposed.

One obvious alternative is to move `PutAll` before the fixed and length entries, so our own values are set last. I don't want that. It changes the order in which entries are first added, and that probably decides the order they are written out for every object, including those whose extras never collide. Filtering the extras before merging would need knowledge of the type `P0kwpDeeWK2` returns, and this class only ever hands it to `PutAll`. The least disruptive approach keeps the present order and writes the protected entries a second time right after the merge, and only when there are extras at all.

To avoid spelling those entries out twice, I pull them into two small private helpers. `ApplyFixedEntries` writes the two fixed key/value pairs exactly as the constructor does today. `ApplyLengthEntry` writes the length from `rawBytes.Length`. The constructor calls them at their current positions, so objects without extras run the same `SetEntry` calls in the same order as now. Inside the extras branch, both are called again after `PutAll`. Both helpers carry `[MethodImpl(MethodImplOptions.NoInlining)]` like the other members here. The header comment describes the steps, so it gains a sentence saying extras cannot replace the fixed entries or the length.

Edge cases. When the extras are null, nothing new runs and the result is unchanged. When the extras hold only unrelated keys, the second writes set the same values again. This relies on `SetEntry` probably replacing an existing key's value rather than appending a duplicate. It still has to be checked in the base class, but `PutAll` could not overwrite anything today if keys weren't unique. The length helper reads `rawBytes`, which is always assigned before either call, so it never sees a stale array. The matrix, resources, layer and group entries stay overridable by extras as before. They are not tied to the rendered bytes, and changing that is not asked for.

Take a bitmap whose rendering yields 250 bytes and whose extras contain the length key with the value 10. Today the final length entry is 10, and a reader would stop after ten of the 250 bytes. With the new lines, the length is written again after the merge and reads 250. Now take a bitmap whose extras contain only an unrelated key. Today and afterwards, the dictionary holds that key alongside a length of 250 and the two fixed values.

A test should build a bitmap whose extras include the length key and one of the fixed keys with wrong values. It should then assert that the finished object reports `rawBytes.Length` and the expected fixed values. A second case should check that unrelated extra keys still appear, and a third that a bitmap with null extras produces the same entries as before.

No public name changes. `ZeroValue`, `OneValue` and `DefaultMatrix` stay as they are, and the constructor signature is untouched, so existing callers keep compiling and get the same objects unless their extras collided with the protected keys.

@@ -2,7 +2,8 @@
  * Builds a PDF object dictionary from a bitmap. It sets fixed entries, the bitmap's resources, and
  * an optional layer and group. It stores a transform matrix, or a shared default when the bitmap
  * has none. It renders the bitmap's bytes and records their length, then adds any extra entries
- * and assigns the object number.
+ * and assigns the object number. Extra entries never replace the fixed entries or the length:
+ * those are written again after the extras so the dictionary always describes the rendered bytes.
  */
 using System.Runtime.CompilerServices;
 using PdfObjects;
@@ -16,8 +17,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PdfPageObject(BitmapInfo bitmap, int objectNumber)
         {
-            SetEntry(SymbolCode.xHuyHWSMOyx, SymbolCode.FKsyTwlfHdR);
-            SetEntry(SymbolCode.tv9ytqRWKSc, SymbolCode.dody7zDhcWo);
+            ApplyFixedEntries();
             SetEntry(SymbolCode.QPgyxuKgbxa, bitmap.Resources);
             SetEntry(SymbolCode.AgVyuCPodaL, new PdfResourceDictionary(bitmap.vSBwI3CmsiH()));
             SetEntry(SymbolCode.jf3y1N0yJT9, OneValue);
@@ -43,12 +43,37 @@
             // The bytes are rendered before the length entry so that entry matches
             // rawBytes.Length.
             rawBytes = bitmap.ToPdf(null);
-            SetEntry(SymbolCode.GEdyB0hNE8k, new Metrics.IntegerToken(rawBytes.Length));
+            ApplyLengthEntry();
             if (bitmap.P0kwpDeeWK2() != null)
             {
                 PutAll(bitmap.P0kwpDeeWK2());
+                // The extra entries come from the bitmap and may carry keys of their own for the
+                // fixed entries or the length. Writing those again here keeps the dictionary in
+                // step with rawBytes.
+                ApplyFixedEntries();
+                ApplyLengthEntry();
             }
             SetObjectNumber(objectNumber);
+        }
+
+        /// <summary>
+        /// Writes the two fixed entries that every page object carries, whatever the bitmap holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFixedEntries()
+        {
+            SetEntry(SymbolCode.xHuyHWSMOyx, SymbolCode.FKsyTwlfHdR);
+            SetEntry(SymbolCode.tv9ytqRWKSc, SymbolCode.dody7zDhcWo);
+        }
+
+        /// <summary>
+        /// Writes the length entry from the bytes already rendered, so it always equals
+        /// rawBytes.Length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLengthEntry()
+        {
+            SetEntry(SymbolCode.GEdyB0hNE8k, new Metrics.IntegerToken(rawBytes.Length));
         }
         /// <summary>
         /// Runs once before the type's first use, so OneValue and DefaultMatrix are set before any
